Arena and Courtyard are told apart by a single yes/no flag for pillars. Their walls, spawn areas and camera zone are hard-coded inside the level builder. Any other arena, such as one with a different floor, extra obstacles, more spawn areas or a camera zone elsewhere, would mean adding branches to that builder.

Levels should be described by their layout instead: the solid pieces on the floor, the spawn areas and the camera zone. One builder should turn any such description into a level. Arena and Courtyard must come out exactly as they do today, and existing callers must keep working unchanged.

Today the level builder takes a name, a bool `pillars` and the player template. Everything that makes one level look different from another is baked into its body. It creates exactly four spawners in a loop that computes centres from `n % 2` and `n < 2`, scaled to `V(6, 1, 6)`. It makes four explicit `Wall` calls for the ring. It runs a `foreach` over four pillar centres when `pillars` is true. It places a `CameraZone` at `(6, 0.5f, 5)` with a `V(4, 1, 4)` trigger, a `rotationAngle` of 90 and a `vertical` of 0.6. The comment above the pillars already admits that the bool exists only to tell Courtyard from Arena.

The cause of the awkwardness is that geometry and construction are mixed together. The bool says nothing about what a level is, only which of two fixed shapes it is. A third level with, say, a single central block, or a camera zone in another corner, would need another parameter or a second bool. Each new argument would be threaded through the same body, and the builder would become a tangle of special cases. Levels are exactly the kind of thing that should be data.

My plan is to split the builder. A small description carries what varies between levels. The builder turns any description into the GameMode prefab. The description holds the solid pieces, meaning walls and pillars alike, since both go through `Wall` as scaled unit cubes on WallLayer. It also holds the spawn area centres with their shared scale, and the camera zone's centre, size, rotation angle and vertical value. A piece is a small struct of name, centre and size, because `Wall` already takes exactly those three things. Nothing new has to be learned about walls.

I keep the present signature `Level(string name, bool pillars, Transform player)` as a thin overload. It picks the Courtyard layout when `pillars` is true and the Arena layout otherwise. The menu code builds its two levels through that call, passing the same player transform to both. Those calls must compile and produce the same prefabs, so the old entry point stays with its old meaning. The new overload takes the layout in place of the bool and does the real work.

I considered deriving the ring from floor bounds instead of listing its walls. The present ring is not symmetric enough for that to read well. West and east sit at x ±8.5 with length 18 centred at z -0.5, so they span z -9.5 to 8.5. South sits at z -8.5 and north at z 7.5, each 18 long. The side walls therefore overshoot the north and south walls by half a unit at each end. A formula reproducing that would need an unexplained +3 on one axis and +2 on the other. Listing the four pieces explicitly in one helper that both layouts call is more honest, and it keeps the numbers exactly as they stand. The comment that explained the ring moves with those numbers, so it stays next to the values it describes.

The spawn quadrants get the same treatment. The present loop encodes the order (-4, 4), (4, 4), (-4, -4), (4, -4) through modulo and comparison. The layout states those four centres in that order as an explicit array. Because the spawners are named `"SpawnArea" + n` in array order, the names and positions come out identical. The spawner count now follows the array length instead of a literal 4, so a layout with two or six areas simply works. The enemy manager's `enemySpawners` array is sized from the same length, so the two can never disagree.

Both current levels share the quadrants, the 6 by 6 scale and the same camera zone. One helper therefore builds a quadrant layout around a given set of pieces. Arena passes the bare ring. Courtyard passes the ring followed by four unit pillars at (-3.5, 0.5, 2.5), (3.5, 0.5, 2.5), (-3.5, 0.5, -4.5) and (3.5, 0.5, -4.5). Every layout helper returns fresh arrays, so a caller that tweaks one layout cannot change another level's pieces.

Take Arena as a worked example. Today `Level("Arena", false, player)` builds SpawnArea0 at (-4, 0, 4) through SpawnArea3 at (4, 0, -4), then WallWest, WallEast, WallSouth and WallNorth, skips the pillar loop, then builds the camera zone. Under the new lines the bool overload hands over the Arena layout. The spawn loop runs four times over the same centres with the same scale, the `foreach` over pieces calls `Wall` four times with the same names, centres and sizes, and the zone is built from the stored (6, 0.5, 5) and (4, 1, 4). The level's children come out in the same order with the same values.

For Courtyard, today's `Level("Courtyard", true, player)` builds the four ring walls and then four objects named "Pillar". The new Courtyard layout's pieces are those same four walls followed by the same four pillars in the same order. The single `foreach` therefore yields eight `Wall` calls in an unchanged sequence. Anything that looks children up by name or index still finds them where it did.

The camera zone keeps its setup order. It is created with `Child`, then its layer is set to ZoneLayer, because Child copied the level's default. Its trigger box and `SetCameraRotation` follow. Only the literals become layout fields. I store the rotation as an int. The present code assigns the literal 90, and an int assigns cleanly whether `rotationAngle` is declared as int or float, while a float would not fit an int field. `speed` stays at 1 for every layout for now. Nothing asks to vary it, and adding knobs nobody turns would only widen the description.

On edge cases: the spawn loop places each area at y 0 and ignores any height in its centre, as the old code always did. A layout that lists a centre with a non-zero y still gets spawners on the floor. An empty spawn array would give an empty `enemySpawners`. That is a legitimate layout description, though the enemy manager probably expects at least one area, so a future layout should keep one. I deliberately add no validation of pieces against spawn areas. The existing Courtyard already puts its pillars inside spawn quadrants: the pillar at (-3.5, 2.5) covers x -4 to -3 and z 2 to 3, well within the area spanning x -7 to -1 and z 1 to 7. Rejecting overlaps would reject a level that ships today.

The new types are private and nested in the same partial class, just like the static template fields. Nothing outside the scene builder can name them. The player template, the news ticker and the enemy manager setup keep the calls they had. The file header gains a sentence saying that levels differ only by layout, so it still describes the build order accurately.

A test should build both levels through the bool overload and pin down what must not move. Arena should have exactly four WallLayer children at (±8.5, 0.5, -0.5) and (0, 0.5, -8.5), (0, 0.5, 7.5), with scales (1, 1, 18) and (18, 1, 1). Courtyard should have those plus four pillars of scale one at the listed centres. Both should have four SpawnArea children at the quadrant centres with scale (6, 1, 6), and a CameraZone on ZoneLayer at (6, 0.5, 5) whose rotation component holds 90 and 0.6. A further case should build a level from a hand-made layout with, say, two spawn centres and one piece, and check that the enemy manager gets exactly two spawners and the level exactly one wall. That last case proves the builder no longer assumes four of anything.

@@ -4,7 +4,8 @@
  * follows, since every gun gets it; then comes one gun model per entry of gunTypes. Blocks, the
  * player, powerups with the store, and levels are then built from these stored references, each
  * assembled under an inactive root and handed to Prefab. The static fields hold the finished
- * templates for the later builders, so Effects must run before any of them.
+ * templates for the later builders, so Effects must run before any of them. Levels differ only by
+ * their layout: the walls and pillars on the floor, the spawn areas and the camera zone.
  */
 using UnityEngine;
 using FX = EffectsManager.FXEvent;
@@ -21,6 +22,39 @@
     /// player's GunManager as a pair. Index 0, Regular, is also the shooter's only model.
     /// </summary>
     static Gun.Type[] gunTypes = { Gun.Type.Regular, Gun.Type.Trident, Gun.Type.Quad, Gun.Type.Grenade, Gun.Type.Nuke, Gun.Type.Dual };
+
+    /// <summary>
+    /// One solid piece of a level, a wall or a pillar: its name, its centre and its size. Every
+    /// piece is built by Wall as a scaled unit cube on WallLayer.
+    /// </summary>
+    struct Piece
+    {
+        public string name;
+        public Vector3 center, size;
+
+        public Piece(string name, Vector3 center, Vector3 size)
+        {
+            this.name = name;
+            this.center = center;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// What tells one level from another: the solid pieces on its floor, in build order; the
+    /// centres of its spawn areas on x and z, with the scale they share; and the camera zone's
+    /// centre, trigger size, rotation angle and vertical value. Level builds the rest of the
+    /// GameMode object the same way for every layout.
+    /// </summary>
+    class Layout
+    {
+        public Piece[] pieces;
+        public Vector3[] spawnCentres;
+        public Vector3 spawnScale;
+        public Vector3 zoneCenter, zoneSize;
+        public int zoneRotation;
+        public float zoneVertical;
+    }
 
     static void Effects()
     {
@@ -326,8 +360,16 @@
         return PowerupPrefab(p.type, p.amount, p.headline, 0f);
     }
 
+    // Only Courtyard is built with pillars true, so only it gets the four unit pillars; both levels
+    // otherwise share one layout.
+    static GameObject Level(string name, bool pillars, Transform player)
+    {
+        return Level(name, pillars ? CourtyardLayout() : ArenaLayout(), player);
+    }
+
     // A level: the GameMode object with its ticker, enemy manager and spawn areas, walls, a camera zone and a satellite.
-    static GameObject Level(string name, bool pillars, Transform player)
+    // The pieces, spawn areas and camera zone all come from the layout.
+    static GameObject Level(string name, Layout layout, Transform player)
     {
         GameObject lv = Root(name, "GameMode");
         NewsTextScroll ns = lv.AddComponent<NewsTextScroll>();
@@ -344,35 +386,29 @@
         EnemyManager em = lv.AddComponent<EnemyManager>();
         // Every level is given the same player template.
         em.playerPrefab = player;
-        em.enemySpawners = new EnemySpawner[4];
-        for (int n = 0; n < 4; n++)
+        // One spawner per spawn area, named in layout order and standing on the floor (y 0)
+        // whatever height its centre gives.
+        em.enemySpawners = new EnemySpawner[layout.spawnCentres.Length];
+        for (int n = 0; n < layout.spawnCentres.Length; n++)
         {
-            // Spawn areas cover four quadrants: n from 0 to 3 gives centres (-4, 4), (4, 4), (-4,
-            // -4) and (4, -4) on x and z, each scaled to 6 by 6.
-            GameObject a = Child(lv, "SpawnArea" + n, n % 2 == 0 ? -4 : 4, 0, n < 2 ? 4 : -4);
-            a.transform.localScale = V(6, 1, 6);
+            Vector3 c = layout.spawnCentres[n];
+            GameObject a = Child(lv, "SpawnArea" + n, c.x, 0, c.z);
+            a.transform.localScale = layout.spawnScale;
             em.enemySpawners[n] = a.AddComponent<EnemySpawner>();
         }
 
-        // The walls form an 18-unit ring: west and east at x = ±8.5 span z from -9.5 to 8.5, with
-        // south at z -8.5 and north at z 7.5. This leaves a floor from x -8 to 8 and z -8 to 7.
-        Wall(lv, "WallWest", V(-8.5f, 0.5f, -0.5f), V(1, 1, 18));
-        Wall(lv, "WallEast", V(8.5f, 0.5f, -0.5f), V(1, 1, 18));
-        Wall(lv, "WallSouth", V(0, 0.5f, -8.5f), V(18, 1, 1));
-        Wall(lv, "WallNorth", V(0, 0.5f, 7.5f), V(18, 1, 1));
-        // Only Courtyard is built with pillars true, so only it gets the four unit pillars.
-        if (pillars)
-            foreach (Vector3 c in new Vector3[] { V(-3.5f, 0.5f, 2.5f), V(3.5f, 0.5f, 2.5f), V(-3.5f, 0.5f, -4.5f), V(3.5f, 0.5f, -4.5f) })
-                Wall(lv, "Pillar", c, Vector3.one);
-
-        GameObject zone = Child(lv, "CameraZone", 6, 0.5f, 5);
+        // Walls and pillars are built in layout order, so the level's children follow it.
+        foreach (Piece piece in layout.pieces)
+            Wall(lv, piece.name, piece.center, piece.size);
+
+        GameObject zone = Child(lv, "CameraZone", layout.zoneCenter.x, layout.zoneCenter.y, layout.zoneCenter.z);
         // Child copied the level's default layer, so the zone layer is set afterwards to keep the
         // zone touching only the player.
         zone.layer = ZoneLayer;
-        Box(zone, Vector3.zero, V(4, 1, 4), true);
+        Box(zone, Vector3.zero, layout.zoneSize, true);
         SetCameraRotation scr = zone.AddComponent<SetCameraRotation>();
-        scr.rotationAngle = 90;
-        scr.vertical = 0.6f;
+        scr.rotationAngle = layout.zoneRotation;
+        scr.vertical = layout.zoneVertical;
         scr.speed = 1f;
 
         GameObject center = Child(lv, "Center");
@@ -396,4 +432,52 @@
         w.AddComponent<Renderer>();
         Box(w, Vector3.zero, Vector3.one, false);
     }
+
+    // The walls form an 18-unit ring: west and east at x = ±8.5 span z from -9.5 to 8.5, with
+    // south at z -8.5 and north at z 7.5. This leaves a floor from x -8 to 8 and z -8 to 7.
+    // Each call returns a fresh array, so one layout's pieces never change another's.
+    static Piece[] RingWalls()
+    {
+        return new Piece[]
+        {
+            new Piece("WallWest", V(-8.5f, 0.5f, -0.5f), V(1, 1, 18)),
+            new Piece("WallEast", V(8.5f, 0.5f, -0.5f), V(1, 1, 18)),
+            new Piece("WallSouth", V(0, 0.5f, -8.5f), V(18, 1, 1)),
+            new Piece("WallNorth", V(0, 0.5f, 7.5f), V(18, 1, 1)),
+        };
+    }
+
+    // Spawn areas cover four quadrants, centred in the order (-4, 4), (4, 4), (-4, -4) and
+    // (4, -4) on x and z, each scaled to 6 by 6. The camera zone is a 4 by 4 trigger centred at
+    // (6, 5) that turns the camera 90 degrees with a vertical of 0.6.
+    static Layout QuadrantLayout(Piece[] pieces)
+    {
+        Layout l = new Layout();
+        l.pieces = pieces;
+        l.spawnCentres = new Vector3[] { V(-4, 0, 4), V(4, 0, 4), V(-4, 0, -4), V(4, 0, -4) };
+        l.spawnScale = V(6, 1, 6);
+        l.zoneCenter = V(6, 0.5f, 5);
+        l.zoneSize = V(4, 1, 4);
+        l.zoneRotation = 90;
+        l.zoneVertical = 0.6f;
+        return l;
+    }
+
+    // The open arena: the ring and nothing else on the floor.
+    static Layout ArenaLayout()
+    {
+        return QuadrantLayout(RingWalls());
+    }
+
+    // The courtyard: the ring followed by four unit pillars, two north and two south of the centre.
+    static Layout CourtyardLayout()
+    {
+        Piece[] ring = RingWalls();
+        Vector3[] pillars = { V(-3.5f, 0.5f, 2.5f), V(3.5f, 0.5f, 2.5f), V(-3.5f, 0.5f, -4.5f), V(3.5f, 0.5f, -4.5f) };
+        Piece[] pieces = new Piece[ring.Length + pillars.Length];
+        ring.CopyTo(pieces, 0);
+        for (int n = 0; n < pillars.Length; n++)
+            pieces[ring.Length + n] = new Piece("Pillar", pillars[n], Vector3.one);
+        return QuadrantLayout(pieces);
+    }
 }
